The TranslationFile tests check merging and clearing only in memory, so nothing shows what those lists write back to disk. A merged-in phrase ends up with itself as its translation, and a cleared list has only empty translations. Both are exactly what a translator saves and opens again later, and neither path is covered. The tests should pin down the saved lines and the reloaded entries in both cases. They should also cover a merge into a list that starts empty, and check that a merge with nothing new leaves the existing entry unchanged.

The test class writes small language files to temp paths with WriteLng and drives TranslationFile through LoadFile, SaveFile, ClearDefinitions and Reset. Only the first test saves anything. It loads a file, changes one value, calls SaveFile on the same path and compares File.ReadAllLines with the expected key=value lines. The merge tests and the clear test stop at in-memory state: the count, a couple of indexed pairs and the dirty bit.

That leaves the two states a translator most often saves without any check. After a merge, the new phrase sits at the end of the list with itself as its value, which is the "untranslated" marker. After ClearDefinitions, every phrase has an empty value. Because of the format, the second case is the riskier one. A line is only taken as an entry if it contains '='. So a cleared phrase has to be written as the key followed by a bare '=' or it disappears on the next load. I want tests that fix the written lines and then reload them into a fresh object.

For the merge, I extend the existing merge test rather than starting a new one, since it already builds the three-entry list. After its current asserts, I create an empty temp file with WriteLng("") and save into it. The round-trip test already shows that SaveFile overwrites the target and writes entries in list order. So the expected lines are "Hello=Hallo", "Bye=Tschuss", "New=New". The dirty bit must be false after the save, as it is in the round-trip test. Then a new TranslationFile loads that path with merge false. It should report Count 3, ("New", "New") at index 2, and a clean dirty bit. In that test the list is dirty before the save and clean after it, so the save is what clears the flag.

For the clear case, I do not touch the existing ClearDefinitions test. It ends with Reset and asserts that Reset drops the dirty bit. If I saved before Reset, SaveFile would already have cleared the flag, and the Reset check would no longer prove anything. That would loosen a check, so the save path gets its own test instead. It loads "a=1\nb=2\n", clears, saves back to the same path, expects the lines "a=" and "b=", and expects the dirty bit to be false. It then reloads and expects two entries, ("a", "") and ("b", ""), with a clean flag.

The reload step relies on the loader splitting at the first '='. The round-trip test shows that "x=y=z" loads as ("x", "y=z"), so "a=" should probably split into "a" and "". Whether the loader keeps an empty value or drops the line still has to be confirmed by the test itself. That is the point of writing it: a cleared file that silently loses its phrases would be a real defect.

Two smaller gaps sit in the merge tests. MergeWithNothingNewLeavesTheListClean checks only the dirty bit. A merge that overwrote "Hallo" with "Bonjour", or appended a duplicate "Hello", could in principle still leave the flag false. I add Count 1 and file[0] equal to ("Hello", "Hallo") so the "nothing new" claim is stated in full.

The other gap is a merge into a list that has never been loaded. The existing merge test always starts from two known phrases. With a fresh TranslationFile and a merge of "Hello=Bonjour\nBye=Au revoir\n", every key is new. Following the rule the merge test describes, the result should be two entries, ("Hello", "Hello") then ("Bye", "Bye"), with the dirty bit set. This pins down that a merge ignores the incoming translations even when nothing is known yet, and that file order is kept.

To compare the two cases: today, merging "Hello=Bonjour" into a list holding "Hello=Hallo" is checked only through dirtyBit being false. With the new asserts it must also give Count 1 and "Hallo" at index 0. Today, clearing "a=1\nb=2\n" is checked only through the in-memory values "" and the dirty bit. With the new test it must also write exactly the two lines "a=" and "b=", and reload as two entries with empty values.

Each new save goes to a path returned by WriteLng, so no test writes outside the temp folder, and no new import is needed. System.IO already supplies File.ReadAllLines and Xunit supplies the asserts. I also widen the header comment so that it mentions what a merged or cleared list writes back, because the tests now cover that as well.

@@ -1,6 +1,6 @@
 /*
  * Checks TranslationFile against small language files written to temp paths: parsing and saving,
- * merging, clearing, and the dirty bit each leaves.
+ * merging, clearing, the dirty bit each leaves, and what a merged or cleared list writes back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,6 +52,19 @@
             Assert.Equal(new KeyValuePair<string, string>("Hello", "Hallo"), file[0]);
             Assert.Equal(new KeyValuePair<string, string>("New", "New"), file[2]);
             Assert.True(file.dirtyBit);
+
+            // Saving writes the merged phrase after the loaded ones and clears the dirty bit; a
+            // fresh load of that file gives back the same three entries without marking it dirty.
+            string saved = WriteLng("");
+            file.SaveFile(saved);
+            Assert.False(file.dirtyBit);
+            Assert.Equal(new[] { "Hello=Hallo", "Bye=Tschuss", "New=New" }, File.ReadAllLines(saved));
+
+            TranslationFile reloaded = new TranslationFile();
+            reloaded.LoadFile(saved, false);
+            Assert.Equal(3, reloaded.Count);
+            Assert.Equal(new KeyValuePair<string, string>("New", "New"), reloaded[2]);
+            Assert.False(reloaded.dirtyBit);
         }
 
         [Fact]
@@ -62,6 +75,22 @@
             // Nothing new is added, so the list stays clean.
             file.LoadFile(WriteLng("Hello=Bonjour\n"), true);
             Assert.False(file.dirtyBit);
+            Assert.Equal(1, file.Count);
+            Assert.Equal(new KeyValuePair<string, string>("Hello", "Hallo"), file[0]);
+        }
+
+        [Fact]
+        public void MergeIntoAnEmptyListAddsEveryPhraseAsItsOwnTranslation()
+        {
+            // With nothing loaded before, every phrase in the merged file is new: each one is
+            // added with itself as its translation, in file order, and the list turns dirty.
+            TranslationFile file = new TranslationFile();
+            file.LoadFile(WriteLng("Hello=Bonjour\nBye=Au revoir\n"), true);
+
+            Assert.Equal(2, file.Count);
+            Assert.Equal(new KeyValuePair<string, string>("Hello", "Hello"), file[0]);
+            Assert.Equal(new KeyValuePair<string, string>("Bye", "Bye"), file[1]);
+            Assert.True(file.dirtyBit);
         }
 
         [Fact]
@@ -80,5 +109,26 @@
             Assert.Equal(0, file.Count);
             Assert.False(file.dirtyBit);
         }
+
+        [Fact]
+        public void ClearedListSavesEveryPhraseWithAnEmptyTranslation()
+        {
+            // A cleared list still names every phrase on save, each followed by a bare '='; loading
+            // that file back keeps both phrases with empty translations and a clean list.
+            TranslationFile file = new TranslationFile();
+            string path = WriteLng("a=1\nb=2\n");
+            file.LoadFile(path, false);
+            file.ClearDefinitions();
+            file.SaveFile(path);
+            Assert.False(file.dirtyBit);
+            Assert.Equal(new[] { "a=", "b=" }, File.ReadAllLines(path));
+
+            TranslationFile reloaded = new TranslationFile();
+            reloaded.LoadFile(path, false);
+            Assert.Equal(2, reloaded.Count);
+            Assert.Equal(new KeyValuePair<string, string>("a", ""), reloaded[0]);
+            Assert.Equal(new KeyValuePair<string, string>("b", ""), reloaded[1]);
+            Assert.False(reloaded.dirtyBit);
+        }
     }
 }
